When the XML feed settings are loaded, stored choices of the form "NumberN" or "TextN" are read from one fixed character. A value with two digits therefore selects the wrong item. A value with no digit, or with a number the combo has no item for, throws and stops the rest of the settings from loading.

Read the whole number. Where it is missing, zero or has no matching item, show the first option and carry on. The user-text choices for title, description and category should follow the same reading instead of discarding every error. Valid single-digit values must select what they select today.

The feed settings keep several combo choices as short text tokens: a word, either "Number" or "Text", followed by a number. Each combo decodes its own token, and always in the same way: the code takes the character at a fixed position, 6 for "Number" and 4 for "Text", and subtracts a character code. That gives one digit, and it is only right when the value has exactly the expected shape.

The first fault is silent. For the pay-per-click combo, "Number12" contains "Number", the character at index 6 is '1', and '1' - 0x30 is 1. The user sees item 1 for a stored choice of 12. Such a value is probably only written if the combo has more than ten items, which I have not checked, but the reading is wrong whether or not that happens today.

The second fault is loud. A bare "Number" passes the Contains test and then has no character at index 6, so the indexer throws. "Text9" on the video URL combo asks for index 9, and assigning SelectedIndex throws if there are fewer than ten items. Nothing around these assignments catches that, so everything after them is skipped: a bad video URL value means showGoogleAdwordsEnabled and both Google combos are never reached. One odd setting leaves unrelated controls unfilled.

The user-text combos for category, description and title take the opposite approach. They do the same character arithmetic with 0x31, but wrap the assignment in a try with an empty catch. That avoids the abort, at the price of hiding any exception at all, including one raised by a handler reacting to the selection change. I don't want to spread that pattern to the other combos. The condition that can fail is known and cheap to test, so a test is better than a catch.

So I split the work in two. readTokenNumber answers what number the token carries, and selectNumberedItem decides whether the combo has an item for it and selects it if so. The second one returns whether it selected anything, because the callers differ in what comes next: most want item 0, while the two Google combos still have named values to try.

The reading rule needs some care. The token word has to open the value, and all the digits directly after it count. I considered parsing the entire remainder strictly, but that would turn a value such as "Text2abc", which selects by its 2 today, into an unrecognised one. Taking the run of digits keeps that result and still reads "Number12" as 12. An empty run or a number too large for an int makes int.TryParse leave 0 in its output, so 0 serves as the single answer for no usable number, and no separate error value is needed.

The combos also differ in how the number relates to the index. Pay-per-click and video URL use the number itself, the label combo adds 1, the grouping combo adds 2, and the user-text combos subtract 1. A shift argument carries that. The bound is written as number against Items.Count minus shift, not as a sum, so a huge stored number cannot overflow on the way to the comparison. With number at least 1 and the smallest shift being -1, the resulting index is never negative.

Items.Count is the right limit to compare with, since it is what the SelectedIndex setter itself checks before throwing. I prefer that to writing item counts into the loader, because the counts would then have to be kept in step with the designer.

Zero needs a decision. For combos with shift 0 it makes no difference: "Number0" selects item 0 today and still does, now by way of the fallback. For the label combo, "Text0" gives 0 + 1 today and so shows the keywords item, and for grouping it gives 0 + 2 and shows the last-level category. Neither is what a text-field token means, so both now show the first option. This is a deliberate difference, and I expect it to matter only for damaged values.

Two ordinary inputs show that valid values keep their result. "Text2" for the labels gives '2' - '0' + 1 = 3 under the present lines, and number 2 with shift 1 gives index 3 under the new ones. "Number3" for pay-per-click gives index 3 both ways. For the bad cases, "Number12" goes from index 1 to index 12 if that item exists and to 0 otherwise, and a bare "Text" for the video URL goes from an exception to index 0.

The description setting has a trap of its own. Its stored value may also carry a "512" marker, and "Text3512" currently works because only the character after "Text" is looked at. Reading every digit would turn it into 3512, fail the bound and leave the combo at its first item. So the marker is taken out of the value handed to the reader, which gives 3 and index 2, the same as now.

In the three user-text places the return value is not used. Those assignments sit under case labels for specific "TextN" values, and item 0 is already selected by then, so a refusal simply leaves that in place. What does change is that the empty catches go: an exception from a selection handler would now surface. I think that is right, and it is probably not happening today, but it is worth opening each of these tabs once to confirm.

Showing the first option for an unusable value means the screen can differ from what is stored. Loading does not write anything back by itself, but a later save would probably store the option shown. For a token that names no item, I find that better than a settings page that loads only halfway, and the user gets a visible choice to correct.

A test should pin the reader with "Number3", "Number12", "Number", "Text0", "Text2abc", an overlong digit run and a value where the word is not at the start. It should also pin the selection with a small combo: the last valid number selects, the next one up returns false and leaves the selection alone, each for shifts -1, 0, 1 and 2. On the control itself, the useful checks are that a bad video URL no longer prevents the Google combos from being filled, that "keywords" and "lastlevelcategory" still select 1 and 2, and that "Text3512" still selects index 2 for the description.

@@ -373,6 +373,53 @@
         #region Helper functions
 
         /// <summary>
+        /// Word that opens a stored "NumberN" token, used by the pay-per-click value settings.
+        /// </summary>
+        private const string NUMBER_TOKEN = "Number";
+        /// <summary>
+        /// Word that opens a stored "TextN" token, used by the settings that point to one of the
+        /// user text fields.
+        /// </summary>
+        private const string TEXT_TOKEN = "Text";
+
+        /// <summary>
+        /// Reads N from a stored "NumberN" or "TextN" value. The token must open the value, and all
+        /// digits directly after it are read, so "Number12" gives 12. Returns 0 when the token or
+        /// the digits are missing, or when the number does not fit into an int.
+        /// </summary>
+        private static int readTokenNumber(String value, String token)
+        {
+            if (!value.StartsWith(token, StringComparison.Ordinal))
+                return 0;
+
+            int end = token.Length;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+                end++;
+
+            // TryParse leaves 0 in number when it fails, which is the "no number" result here.
+            int number;
+            int.TryParse(value.Substring(token.Length, end - token.Length), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Selects the combo item that belongs to a stored "NumberN" or "TextN" value. The index is
+        /// N + shift, where shift covers the fixed items placed before the numbered ones, or is -1
+        /// when the item for number 1 comes first. Returns false and leaves the selection alone
+        /// when the value has no number from 1 up or the combo has no item for it.
+        /// </summary>
+        private static bool selectNumberedItem(ComboBox combo, String value, String token, int shift)
+        {
+            int number = readTokenNumber(value, token);
+            // The shift is subtracted from the count, so a huge stored number cannot overflow.
+            if (number < 1 || number >= combo.Items.Count - shift)
+                return false;
+
+            combo.SelectedIndex = number + shift;
+            return true;
+        }
+
+        /// <summary>
         /// Copies every feed setting into the controls, tab by tab, and finishes with the
         /// registration data. LoadUserSettings runs first, so the per-user values are in place
         /// before the settings-driven controls are filled. The finally block turns change tracking
@@ -425,12 +472,9 @@
 
                 //SeznamCZ
                 showZboziczPayClickEnabled();
-                // For a value containing "Number", the character at index 6 is converted to a
-                // digit by subtracting '0' (0x30). For example, "Number3" gives '3' - 0x30 = 3,
-                // which selects item 3. Any other value selects item 0.
-                if(_XmlFeedSettings.ZboziczPayClickValue.Contains("Number"))
-                    cbSeznamCzMaxPayValue.SelectedIndex = _XmlFeedSettings.ZboziczPayClickValue[6] - 0x30;
-                else
+                // "NumberN" selects item N, so "Number3" selects item 3. A value without a usable
+                // number, or with a number that has no item in the combo, selects item 0.
+                if (!selectNumberedItem(cbSeznamCzMaxPayValue, _XmlFeedSettings.ZboziczPayClickValue, NUMBER_TOKEN, 0))
                     cbSeznamCzMaxPayValue.SelectedIndex = 0;
 
                 // The stored value is a comma list of flag tokens. Each check box in the group is
@@ -456,27 +500,21 @@
                 chbHeurekaCzParamsGenerate.Checked = _XmlFeedSettings.HeurekaczParametersEnabled;
 
                 // Decoded the same way as the Zbozicz pay-per-click value: "Number2" selects index
-                // 2, and anything without "Number" selects index 0.
-                if (_XmlFeedSettings.HeurekaczPayClickValue.Contains("Number"))
-                    cbHeurekaCzMaxPayValue.SelectedIndex = _XmlFeedSettings.HeurekaczPayClickValue[6] - 0x30;
-                else
+                // 2, and anything without a matching item selects index 0.
+                if (!selectNumberedItem(cbHeurekaCzMaxPayValue, _XmlFeedSettings.HeurekaczPayClickValue, NUMBER_TOKEN, 0))
                     cbHeurekaCzMaxPayValue.SelectedIndex = 0;
 
-                // Index 4 of a "TextN" value is the digit, so "Text2" selects index 2 directly.
-                // Any value without "Text" selects index 0.
-                if (_XmlFeedSettings.HeurekaczVideoURL.Contains("Text"))
-                    cbHeurekaCzVideoURL.SelectedIndex = _XmlFeedSettings.HeurekaczVideoURL[4] - (int)'0'; // rucni prevod indexu pro combobox
-                else
+                // One fixed item comes before the text fields, so "Text2" selects index 2 directly.
+                // Any value without a matching item selects index 0.
+                if (!selectNumberedItem(cbHeurekaCzVideoURL, _XmlFeedSettings.HeurekaczVideoURL, TEXT_TOKEN, 0))
                     cbHeurekaCzVideoURL.SelectedIndex = 0;
 
                 //Google
                 showGoogleAdwordsEnabled();
-                // The combo starts with two fixed items, so the text digit is shifted by one:
+                // The combo starts with two fixed items, so the text number is shifted by one:
                 // "Text2" gives 2 + 1 = 3. Otherwise "keywords" (in any case) selects index 1, and
-                // anything else selects index 0.
-                if (_XmlFeedSettings.GoogleAdwordsLabels.Contains("Text"))
-                    cbAddWordsLabels.SelectedIndex = _XmlFeedSettings.GoogleAdwordsLabels[4] - (int)'0' + 1; // rucni prevod indexu pro combobox
-                else
+                // anything else, including a "TextN" value without an item, selects index 0.
+                if (!selectNumberedItem(cbAddWordsLabels, _XmlFeedSettings.GoogleAdwordsLabels, TEXT_TOKEN, 1))
                     switch (_XmlFeedSettings.GoogleAdwordsLabels.ToLower())
                     {
                         case "keywords":
@@ -487,12 +525,11 @@
                             break;
                     }
 
-                // Three fixed items come before the text fields, so the digit is shifted by two:
+                // Three fixed items come before the text fields, so the number is shifted by two:
                 // "Text1" gives 1 + 2 = 3. Otherwise the category names select 1 or 2, matched
-                // without regard to case, and any unknown value selects 0.
-                if (_XmlFeedSettings.GoogleAdwordsGrouping.Contains("Text"))
-                    cbAdwordsGrouping.SelectedIndex = _XmlFeedSettings.GoogleAdwordsGrouping[4] - (int)'0' + 2; // rucni prevod indexu pro combobox
-                else
+                // without regard to case, and any unknown value, including a "TextN" value without
+                // an item, selects 0.
+                if (!selectNumberedItem(cbAdwordsGrouping, _XmlFeedSettings.GoogleAdwordsGrouping, TEXT_TOKEN, 2))
                     switch (_XmlFeedSettings.GoogleAdwordsGrouping.ToLower())
                     {
                         case "firstlevelcategory":
@@ -682,14 +719,9 @@
                     {
                         cbCategory2userTextNum.Enabled = true;
                         rbCategory2UserText.Checked = true;
-                        try
-                        {
-                            // Character 4 of "TextN" minus '1' (0x31) gives a zero-based index:
-                            // "Text3" gives '3' - '1' = 2. Any exception from the assignment is
-                            // swallowed, leaving the index 0 set above.
-                            cbCategory2userTextNum.SelectedIndex = (int)_XmlFeedSettings.TitleCategoryProperty[4] - 0x31;
-                        }
-                        catch { }
+                        // The combo holds only the text fields, so "Text3" gives index 3 - 1 = 2.
+                        // Without a matching item the index 0 set above remains.
+                        selectNumberedItem(cbCategory2userTextNum, _XmlFeedSettings.TitleCategoryProperty, TEXT_TOKEN, -1);
                         break;
                     }
                 default: break;
@@ -723,13 +755,10 @@
                         chbDescriptionTrim512.Enabled = false;
                         cbDescription2userTextNum.Enabled = true;
                         rbDescription2UserText.Checked = true;
-                        try
-                        {
-                            // Uses the same digit arithmetic as the category combo: "Text1" gives
-                            // index 0 and "Text5" gives index 4.
-                            cbDescription2userTextNum.SelectedIndex = (int)_XmlFeedSettings.DescriptionProperty[4] - 0x31;
-                        }
-                        catch { }
+                        // Uses the same shift as the category combo: "Text1" gives index 0 and
+                        // "Text5" gives index 4. The "512" suffix is removed here too, because its
+                        // digits would otherwise be read as part of the number.
+                        selectNumberedItem(cbDescription2userTextNum, _XmlFeedSettings.DescriptionProperty.Replace("512", string.Empty), TEXT_TOKEN, -1);
                         break;
                     }
                 case "FullDescription": rbDescription2FullDescription.Checked = true; break;
@@ -765,9 +794,10 @@
                     {
                         rbName2UserText.Checked = true;
                         cbName2userTextNum.Enabled = true;
-                        // "Text4"[4] is '4', and subtracting 0x31 gives index 3. A failing
-                        // assignment is ignored, and the index 0 set above remains.
-                        try { cbName2userTextNum.SelectedIndex = (int)_XmlFeedSettings.TitleProperty[4] - 0x31; } catch { } break;
+                        // "Text4" gives index 4 - 1 = 3. Without a matching item the index 0 set
+                        // above remains.
+                        selectNumberedItem(cbName2userTextNum, _XmlFeedSettings.TitleProperty, TEXT_TOKEN, -1);
+                        break;
                     }
                 default: break;
             }
